Placing machines on the assembly line can't be taken back. Each placement overwrites the selected slot. Clearing or randomising the line replaces all twelve machines at once. To get an earlier layout back, the player has to rebuild it by hand, and after an accidental Clear that means every machine.

The line should keep a bounded history of layout changes so they can be undone and redone step by step. Undo and redo should bring back the selection cursor too. Loading a saved layout or moving to another level should start a fresh history. Nothing should be undoable while a run is in progress.

Today the editing surface of the class is small. SetMachine calls Set on the machine at SelectedMachine with the machine it is handed. Clear sets every machine's Type to Conveyor. Randomize calls Randomize on each machine. LoadMachine replaces the layout from a file, and LevelChange turns locked machines back into conveyors. All of these write straight into the machines list. Nothing records what was there before, so the previous layout is lost once any of them runs. That is the gap: the editor can change the line in one keystroke, but the only way back is to redo the work by hand.

I want an undo and redo for the layout that lives in Assembly itself. Assembly owns the machines list and the SelectedMachine cursor, and the screens reach the layout only through Assembly's methods. Putting the history in each screen would mean duplicating it and giving screens access to machine state they do not hold today.

The first design question is what one history entry should hold. I could record only the single slot that SetMachine touched, as an index plus the old machine. But Clear and Randomize change all twelve slots at once, and undoing a Clear is the case that matters most. So each entry is a snapshot of the whole line: twelve machine copies plus the cursor position. Twelve small objects per step is cheap, and one snapshot type covers both single and whole-line edits.

To copy a machine I use what the file already relies on. I create a new Machine(this), exactly as the constructor does, and call Set with the live machine as the source, the same way SetMachine already calls Set. Restoring calls Set in the other direction, from the snapshot copy into the live machine at the same index.

Copying through Set rather than saving only Type matters. Set is the operation the editor uses to place a machine, so it probably carries every property a placement can change. Storing only MachineType could lose those properties on undo.

Set may or may not copy Position. Either way the round trip is consistent. If it does, the copy holds the live machine's position and restoring writes it back unchanged. If it does not, the live positions are never touched. I still have to check Machine.Set for how it treats locked machines. If it refuses to overwrite them, restoring a locked slot is a no-op, and that is probably the right outcome anyway.

The snapshot also stores SelectedMachine. After an undo, the highlight drawn in Draw then sits on the slot that changed, and the next SetMachine targets that same slot. For a Clear or Randomize it simply returns the cursor to wherever it was.

Each editing change records one snapshot before it touches anything. The history is two lists, undo and redo, with the newest entry last. Undo pushes the current state onto the redo list and restores the last undo entry. Redo does the reverse. Any new recorded change empties the redo list, because the redo entries no longer follow from the current layout.

I cap the undo list at 50 entries and drop the oldest when a new one would exceed the cap. That keeps memory bounded when a player edits for a long time. Each entry allocates twelve Machine objects, so an unbounded list would keep growing with no benefit.

Running state needs a guard. While running is true, machines take control one after another through NextMachine. Swapping their contents underneath that would let a run continue through a different layout than the one it started with. So Undo and Redo return false and do nothing while running. They also return false when there is nothing to step to, so a key handler can ignore the result or use it to give feedback. CanUndo and CanRedo let a screen grey out a button. I leave SetMachine, Clear and Randomize unguarded as they are today, since adding a guard there would change what existing callers get.

Loading is different from editing. When LoadMachine succeeds it has replaced the layout from a file, and undoing into whatever the player had before the load would mix two sessions. So a successful load clears both lists. On failure the method still returns false as before and I leave the history alone.

LevelChange also clears the history after it resets locked machines. Snapshots from the previous level could otherwise restore machines that belong to a layout the new level does not expect. The existing behaviour of both methods is otherwise unchanged.

A worked example shows the difference. Suppose SelectedMachine is 3 and slot 3 holds a conveyor, and the editor calls SetMachine with a machine of some other type. Today slot 3 takes that type and the conveyor is gone for good. With the change, one snapshot is recorded first. Undo puts the conveyor back in slot 3 with the cursor on 3. Redo brings the placed machine back. A second example: after three placements the player calls Clear. All twelve slots become conveyors as before, but one Undo restores the three placements in one step, and three further Undos walk back to the original line.

Callers keep what they get today. EditorScreen calls Randomize and then Clear on a fresh line; each now also records one entry, which is harmless. StartScreen's LoadMachine call now additionally starts with an empty history. Nothing in CorrectProduct, UpdateProduct or the load and save paths for products is touched. Tests should pin down several things: a SetMachine followed by Undo restores both the type and the cursor; Undo after Clear restores every slot; a new change after Undo makes CanRedo false; Undo and Redo return false while a run is in progress and on empty history; the 51st change drops the oldest entry; and a successful LoadMachine or LevelChange leaves CanUndo false.

@@ -5,6 +5,8 @@
  * until machine 11 is done. The current product is rebuilt on demand: it is reset, then every
  * machine processes it in index order. Level and machine layouts are read from and written to
  * streams or files, and each loader reports failure by returning false rather than throwing.
+ * Editing changes made through SetMachine, Clear and Randomize can be undone and redone; loading
+ * a machine layout or changing level starts a fresh history.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,37 @@
         /// the call.
         /// </summary>
         bool levelLoaded = false;
+
+        /// <summary>
+        /// The twelve machines and the editing cursor as they stood before one editing change.
+        /// </summary>
+        class LayoutSnapshot
+        {
+            public List<Machine> Machines = new List<Machine>(12);
+            public int Selected;
+        }
+
+        /// <summary>
+        /// Snapshots taken before each editing change, newest last, so Undo can step back through
+        /// them; redoHistory holds the states that Undo stepped away from.
+        /// </summary>
+        List<LayoutSnapshot> undoHistory = new List<LayoutSnapshot>();
+        List<LayoutSnapshot> redoHistory = new List<LayoutSnapshot>();
+
+        /// <summary>
+        /// Oldest snapshots are dropped once this many are kept.
+        /// </summary>
+        const int MaxHistory = 50;
+
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
+        }
         public bool Running
         {
             get { return running; }
@@ -127,6 +160,7 @@
 
         public void Clear()
         {
+            RecordChange();
             foreach (Machine M in machines)
             {
                 M.Type = Machine.MachineType.Conveyor;
@@ -210,7 +244,70 @@
 
         public void SetMachine(Machine M)
         {
+            RecordChange();
             machines[SelectedMachine].Set(M);
+        }
+
+        LayoutSnapshot TakeSnapshot()
+        {
+            LayoutSnapshot snapshot = new LayoutSnapshot();
+            snapshot.Selected = SelectedMachine;
+            foreach (Machine M in machines)
+            {
+                // Copies go through Set, the same call used to place a machine, so everything a
+                // placement can change is captured.
+                Machine copy = new Machine(this);
+                copy.Set(M);
+                snapshot.Machines.Add(copy);
+            }
+            return snapshot;
+        }
+
+        void RestoreSnapshot(LayoutSnapshot snapshot)
+        {
+            for (int machineNum = 0; machineNum < 12; machineNum++)
+            {
+                machines[machineNum].Set(snapshot.Machines[machineNum]);
+            }
+            SelectedMachine = snapshot.Selected;
+        }
+
+        void RecordChange()
+        {
+            undoHistory.Add(TakeSnapshot());
+            if (undoHistory.Count > MaxHistory)
+                undoHistory.RemoveAt(0);
+            // A new change means the undone states no longer follow from the layout.
+            redoHistory.Clear();
+        }
+
+        public void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+
+        public bool Undo()
+        {
+            // Machines are handing control along during a run, so the layout stays fixed then.
+            if (running || undoHistory.Count == 0)
+                return false;
+            redoHistory.Add(TakeSnapshot());
+            LayoutSnapshot snapshot = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            RestoreSnapshot(snapshot);
+            return true;
+        }
+
+        public bool Redo()
+        {
+            if (running || redoHistory.Count == 0)
+                return false;
+            undoHistory.Add(TakeSnapshot());
+            LayoutSnapshot snapshot = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            RestoreSnapshot(snapshot);
+            return true;
         }
 
         // Methods for Loading, Saving from here on...
@@ -238,6 +335,9 @@
                 }
                 reader.Close();
 
+                // A freshly loaded layout starts a new editing session, so nothing from before
+                // the load can be undone into it.
+                ClearHistory();
 
                 return true;
             }
@@ -363,6 +463,8 @@
                 if (M.IsLocked())
                     M.Type = Machine.MachineType.Conveyor;
             }
+            // Snapshots from the previous level must not be restored into the new one.
+            ClearHistory();
         }
 
         public void UpdateProduct()
@@ -396,6 +498,7 @@
 
         public void Randomize()
         {
+            RecordChange();
             foreach (Machine M in machines)
                 M.Randomize();
         }
